When the icon map is read, any malformed entry is silently dropped, and all that is left is the total in Rejected. Whoever reads the server log sees something like "3 rejected" but cannot tell which prefabs were lost or why. Was the name refused, was it not four integers, was the size wrong, or did the rectangle spill off the atlas? The map should keep a short, bounded description of each dropped entry, giving its name and the reason, so a bad capture can be diagnosed. Counting, acceptance and the JSON format must stay exactly as they are.

Today the loop over `icons.Properties()` decides an entry's fate with one long boolean. It checks `Names.IsPrefab(p.Name)`, then whether `v` or any of its four elements is null, then the 0–16383 bounds on x and y, then the 1–512 bounds on w and h, and last whether the rectangle fits inside `m.Atlas.Width` and `m.Atlas.Height`. If any of these fails, it does `m.Rejected++; continue;`. The reason is gone the moment the condition is evaluated. The only thing that survives is an integer.

That integer is what the server prints when a map arrives: the icon count, the rejected count, the hash prefix and the atlas size. A non-zero rejected count means something went wrong in the capture. But nothing in the map says whether a prefab name was rejected, a rectangle was written with three numbers, or the packer put an icon past the edge of the atlas. Those are three very different bugs. The only way to find out today is to pull the JSON file and re-check every entry by hand.

I want the map to carry a small list of strings, each of the form "name: reason", next to `Rejected`. `Rejected` keeps counting every dropped entry exactly as it does now. The list describes only the first few, capped by a public constant beside `MaxIcons`. A map can hold up to 8192 entries, and a broken capture could reject all of them. The list must not grow to thousands of lines when the first dozen or so already tell the story.

To give a reason, the single condition has to become a sequence of checks that each return a distinct message. I move that sequence into a private static helper. It takes the property and the atlas descriptor, returns null plus the finished rectangle when the entry is good, and returns a short reason otherwise. The loop shrinks to calling the helper, bumping `Rejected` and maybe recording a detail on failure, or storing the rectangle on success. The existing comments about four integers, the coordinate bounds and the 1024-wide example move into the helper alongside the checks they describe.

I also considered keeping the big condition and computing the reason a second time only when it fails. That would put every rule in two places, and the two copies would drift apart. A single ordered set of checks is both the gate and the explanation.

Acceptance must not change. The original condition is a pure disjunction, so it rejects an entry exactly when at least one rule fails, whatever the order. The helper applies the same rules, in the same order, with the same bounds: the name, then an array of exactly four, then four Int32 integers via the existing `Int`, then x and y in 0..16383, then w and h in 1..512, then x + w against `atlas.Width` and y + h against `atlas.Height`. An entry passes only when all of them pass. The set of accepted entries, the stored rectangles and `Rejected` all stay identical. The only new effect is which rule gets named. It is the first one that fails, which is good enough for a diagnosis.

Arithmetic stays safe. The original compared nullable sums. The helper compares plain ints, but only after x and y are proven to be at most 16383 and w and h at most 512. The sums therefore cannot come near Int32 overflow.

Names in the details need care. A rejected key may fail `Names.IsPrefab` precisely because it is enormous or odd, and it will probably end up in a log line. I clip it to 48 characters and mark a cut with "…", the same ellipsis the server already uses in its icon note. `JProperty.Name` is never null, so the clip needs no null branch.

Here is a concrete case: an atlas of 1024 by 1024 with the entries "Forge": [1000, 0, 32, 32], "Bench": [0, 0, 0, 32], "Cart": [1, 2, 3] and "Table": [0, 0, 32, 32]. Today that parses with `Icons` holding only Table and `Rejected` equal to 3, and nothing more. With the change, `Icons` and `Rejected` are the same, and the list reads "Forge: outside the atlas", "Bench: size out of range", "Cart: not an array of four". It follows document order, which is the order `Properties()` yields. With twenty bad entries, `Rejected` is 20 and the list holds only the first entries up to the cap.

Other paths are unaffected. A map built in code, as the client capture does with an object initialiser, gets an empty list from the field initialiser. It never goes through `TryParse`, so the list simply stays empty. `ToJson` does not write the list. The stored and exchanged format stays `gameVersion`, `atlas`, `icons` and an optional `serverModSet`, so a map saved by the spool and loaded back has an empty list, just as its `Rejected` is 0 after a round trip today. `Apply`, `Lookup` and `Sha12` do not touch any of this. Whole-map failures are still reported through `error` and never yield a list, because `map` is left null.

The header comment says a bad icon entry is "only counted in Rejected and skipped". That stops being true, so I reword it to mention the bounded description. The doc comment on `Rejected` gets a pointer to the new list too. Using the list on the server side, by appending the details to the message that already prints `map.Rejected`, is a natural follow-up in that file. It is not required for this one to compile or behave.

A test should pin three things. First, the accepted icons and `Rejected` are unchanged on a mixed input like the one above. Second, each rule yields its own reason string: a refused name, a non-array or wrong-length array, a non-integer or out-of-Int32 element, an out-of-range position, an out-of-range size and an off-atlas rectangle. Third, the list stops at the cap while `Rejected` keeps counting, and a very long bad name comes back clipped with the ellipsis.

@@ -2,7 +2,8 @@
  * Holds an atlas descriptor and a table of icon rectangles keyed by prefab. It reads that table
  * from JSON, writes it back, and copies matching rectangles onto a recipes message. TryParse fails
  * the whole map for a bad header, atlas descriptor or icon count, or when no icon survives; a bad
- * icon entry is only counted in Rejected and skipped. ToJson writes icons in the ordinal order of
+ * icon entry is counted in Rejected, described (up to a cap) in RejectedDetails, and skipped.
+ * RejectedDetails is never written by ToJson. ToJson writes icons in the ordinal order of
  * the sorted dictionary. Apply looks up every station and piece prefab and stamps the atlas
  * descriptor on the message only when at least one matched.
  */
@@ -27,11 +28,23 @@
         /// </summary>
         public const int MaxIcons = 8192;
 
+        /// <summary>
+        /// At most this many rejected entries are described in RejectedDetails; Rejected still
+        /// counts every one of them.
+        /// </summary>
+        public const int MaxRejectedDetails = 16;
+
         public string GameVersion;
         public BinaryRef Atlas;
         public string ServerModSet;
-        /// <summary>Entries dropped by the reader's own rules — never the whole file, by design.</summary>
+        /// <summary>Entries dropped by the reader's own rules — never the whole file, by design.
+        /// The first few are described in RejectedDetails.</summary>
         public int Rejected;
+        /// <summary>
+        /// "name: reason" for the first MaxRejectedDetails dropped entries, in document order. Long
+        /// names are clipped. Empty for a map that was not read by TryParse.
+        /// </summary>
+        public List<string> RejectedDetails = new List<string>();
         /// <summary>
         /// Gives the first 12 characters of the hash, or fewer if it is shorter, and "?" when there
         /// is no hash.
@@ -74,18 +87,15 @@
             // A malformed entry costs that icon only.
             foreach (JProperty p in icons.Properties())
             {
-                JArray r = p.Value as JArray;
-                // An entry must be an array of exactly four integers inside Int32 range; anything
-                // else makes v or one of its elements null.
-                int?[] v = r != null && r.Count == 4 ? new[] { Int(r[0]), Int(r[1]), Int(r[2]), Int(r[3]) } : null;
-                // x and y must be 0 to 16383 and w and h 1 to 512, and the rectangle must fit
-                // inside the atlas. For example, in a 1024-wide atlas, x 1000 with w 32 reaches
-                // 1032 and is rejected.
-                if (!Names.IsPrefab(p.Name) || v == null || v[0] == null || v[1] == null || v[2] == null || v[3] == null
-                    || v[0] < 0 || v[0] > 16383 || v[1] < 0 || v[1] > 16383 || v[2] < 1 || v[2] > 512 || v[3] < 1 || v[3] > 512
-                    || v[0] + v[2] > m.Atlas.Width || v[1] + v[3] > m.Atlas.Height)
-                { m.Rejected++; continue; }
-                m.Icons[p.Name] = new[] { (int)v[0], (int)v[1], (int)v[2], (int)v[3] };
+                int[] rect;
+                string why = CheckEntry(p, m.Atlas, out rect);
+                if (why != null)
+                {
+                    m.Rejected++;
+                    if (m.RejectedDetails.Count < MaxRejectedDetails) m.RejectedDetails.Add(Clip(p.Name) + ": " + why);
+                    continue;
+                }
+                m.Icons[p.Name] = rect;
             }
             // A map whose every entry was rejected is refused, since Apply would have nothing to
             // stamp.
@@ -138,9 +148,34 @@
         }
 
         /// <summary>
+        /// Returns null and the rectangle for a usable entry, or the first rule it breaks.
+        /// </summary>
+        private static string CheckEntry(JProperty p, BinaryRef atlas, out int[] rect)
+        {
+            rect = null;
+            if (!Names.IsPrefab(p.Name)) return "not a prefab name";
+            // An entry must be an array of exactly four integers inside Int32 range.
+            JArray r = p.Value as JArray;
+            if (r == null || r.Count != 4) return "not an array of four";
+            int?[] v = { Int(r[0]), Int(r[1]), Int(r[2]), Int(r[3]) };
+            if (v[0] == null || v[1] == null || v[2] == null || v[3] == null) return "not four integers";
+            int x = v[0].Value, y = v[1].Value, w = v[2].Value, h = v[3].Value;
+            // x and y must be 0 to 16383 and w and h 1 to 512, and the rectangle must fit
+            // inside the atlas. For example, in a 1024-wide atlas, x 1000 with w 32 reaches
+            // 1032 and is rejected.
+            if (x < 0 || x > 16383 || y < 0 || y > 16383) return "position out of range";
+            if (w < 1 || w > 512 || h < 1 || h > 512) return "size out of range";
+            if (x + w > atlas.Width || y + h > atlas.Height) return "outside the atlas";
+            rect = new[] { x, y, w, h };
+            return null;
+        }
+
+        /// <summary>
         /// Only string tokens count, so a number in a text field reads as null.
         /// </summary>
         private static string Str(JToken t) { JValue v = t as JValue; return v != null && v.Type == JTokenType.String ? (string)v : null; }
+        // Keeps a rejected name short enough for one log line; a longer name is cut and marked with "…".
+        private static string Clip(string s) => s.Length <= 48 ? s : s.Substring(0, 48) + "…";
         // Integral and inside Int32; anything else is null.
         private static int? Int(JToken t) { JValue v = t as JValue; return v?.Value is long l && l >= int.MinValue && l <= int.MaxValue ? (int)l : (int?)null; }
     }
